The bootstrapper looks up its own services in two different ways: some come straight from the container, others through the reaper-tracked lookup. Every such line repeats the service type in both a cast and a typeof, and only a small difference in the call shows which kind it is. Startup also stores a state machine in a local that nothing reads. Make each lookup name its type once and state plainly who is responsible for releasing the result. Startup order, the services resolved and how each one is released must stay the same.

Configure fetches the reaper and the event aggregator with _container.GetInstance and casts each result. A few lines later it fetches the state machine with the bootstrapper's own GetInstance and casts that too. OnStartup repeats the state machine lookup in the same form. That makes four hand-written lookups, each naming its interface twice, once in the cast and once in typeof, and each passing a null key.

The repetition is a nuisance, but the real awkwardness is that the two families look almost identical while meaning different things. A call on _container leaves the release to the bootstrapper. A call on the override subscribes the object with the reaper, which then drives the release. The only visible sign is the presence or absence of the _container prefix. Someone adding a fifth service could easily copy the wrong line and end up with an object that nobody releases, or one that is handled twice.

The order matters as well. The override uses _reaper, so the reaper itself cannot be the first thing fetched through it: the field would still be null when the subscription is attempted. The present comment explains this, but only at that one spot. I want the rule attached to the operation itself, so that it is met wherever the operation is used.

So I give the two kinds of lookup one small private generic method each. GetHeldInstance goes to the container and is for services the bootstrapper releases itself. GetTrackedInstance goes through the GetInstance override and is for services the reaper looks after. A single generic method with a boolean would remove the same duplication, but a bare true or false at the call would hide the distinction again. Sending all four through the override is not an option, because the reaper has to exist first and because it would change who releases the event aggregator.

Taking the reaper as an example, the present line calls _container.GetInstance with typeof(IGrimReaper) and null, then casts to IGrimReaper. With T as IGrimReaper, the new method makes the same call with the same two arguments and the same cast. For the state machine, the override still receives typeof(IStateMachine) and null, so the subscription happens as before. If that lookup yields null, the cast passes null through in both forms, and Configure still takes its early return. I keep a hard cast rather than "as", so an object of the wrong type still raises InvalidCastException instead of turning into a null that looks like a missing state machine.

The lookup in OnStartup needs some care. Its local is never read, since the method ends right after it, and it is tempting to drop the whole line. But the call resolves the service and subscribes the result with the reaper a second time, and whether that has an effect depends on how the container scopes the state machine and on how the reaper treats a repeated subscription. That would have to be checked separately, so I drop only the local, keep the call after DisplayRootViewFor, and leave a comment saying why it stands there.

Both methods are private and constrained to reference types, which suits the interfaces resolved here. The signature of the GetInstance override stays as it is, because Caliburn calls it. The application class simply constructs the bootstrapper with no arguments, and nothing about that changes. The comment in Configure does need rewording, since it speaks of fetching straight from the container, and that detail now belongs to the new method's own description.

A test should pin down the order and the routing, using a fake container and a fake reaper if the bootstrapper can be driven that way. The reaper and event aggregator should be requested once each, in that order, without any subscription. The state machine should be requested after them, with one subscription in Configure and another in OnStartup. A further case with a null state machine should confirm that Configure returns before building the mode tree.

@@ -105,15 +105,15 @@
             //besides the LayoutContainer constructor.
             _container.Register();
 
-            // The reaper is fetched straight from the container, not through the GetInstance
-            // override. It must be set before any call to that override, which subscribes every
+            // The bootstrapper holds these two itself and releases them in OnExit. The reaper must
+            // be set before any tracked lookup, because the GetInstance override subscribes every
             // instance with _reaper.
-            _reaper = (IGrimReaper)_container.GetInstance(typeof(IGrimReaper), null);
-            _eventAggregator = (IEventAggregator)_container.GetInstance(typeof(IEventAggregator), null);
+            _reaper = GetHeldInstance<IGrimReaper>();
+            _eventAggregator = GetHeldInstance<IEventAggregator>();
 
             ConfigureConventions();
 
-            var stateMachine = (IStateMachine)GetInstance(typeof(IStateMachine), null);
+            var stateMachine = GetTrackedInstance<IStateMachine>();
             // Without a state machine, the mode tree, view locator and availability effect setup
             // are all skipped.
             if(stateMachine == null) return;
@@ -167,6 +167,27 @@
 
 
         /// <summary>
+        /// Resolves a service that the bootstrapper releases itself. The lookup goes straight to
+        /// the container and never touches _reaper, so it also works before the reaper is set.
+        /// Whatever is resolved here has to be released in OnExit.
+        /// </summary>
+        private T GetHeldInstance<T>()
+            where T : class
+        {
+            return (T)_container.GetInstance(typeof(T), null);
+        }
+
+        /// <summary>
+        /// Resolves a service through the GetInstance override, so that its release is driven by
+        /// the reaper. _reaper has to be set before the first call.
+        /// </summary>
+        private T GetTrackedInstance<T>()
+            where T : class
+        {
+            return (T)GetInstance(typeof(T), null);
+        }
+
+        /// <summary>
         /// Each resolved object is registered with the reaper along with a callback that releases
         /// it from the container, so its release is driven by the reaper and not by the caller. The
         /// key is passed on, but the container ignores it.
@@ -210,7 +231,9 @@
             // are set, so the shell resolves through GetInstance with those in place.
             DisplayRootViewFor<IPMShell>();
 
-            var stateMachine = (IStateMachine)GetInstance(typeof (IStateMachine), null);
+            // The result is not needed here. The call stays for what the lookup itself does: it
+            // resolves the state machine and subscribes it with the reaper.
+            GetTrackedInstance<IStateMachine>();
         }
 
         private void ShowSplshScreen()
